In the calendar, a recurring reminder shows up on one day only: the day its pending occurrence is due. A weekly reminder leaves every following week blank, so a user planning ahead sees free days that are not free. Every later day on which a recurring reminder falls should list it too, at that day's own date and time, and no day should list the same reminder twice. Snoozed reminders should stay where the snooze puts them, completed entries should behave as now, and the rules for when a reminder next fires must not change.

A recurring reminder is held as a single record whose Due is the pending occurrence, and completing it rolls Due forward. OnDate compares the local date of FireAt, or of Due for a completed entry, with the requested date and returns nothing else. So the calendar knows about exactly one day per reminder, however often it repeats. The clock popover asks OnDate both whether a day has events and what those events are, so an answer given there reaches the day marker and the day's list together.

Take a weekly reminder on Mondays, due Monday 2 March 2026 at 09:30. Asked for 2 March, OnDate returns it. Asked for 9 March, the present filter compares 2 March with 9 March and the list is empty. The information needed for a better answer is already in the record; it is simply never consulted, because the filter does not look at Recurrence at all.

The cheapest route would be to call NextOccurrence with the last instant before the requested day and check whether the result lands on that day. It gives right answers, but it expresses a question about dates through a question about instants. The monthly branch also walks from the due month every time, which is wasteful when a whole month grid is asked about for every reminder. I prefer to separate the two things NextOccurrence does now: deciding which dates belong to the cycle, and picking the first one whose exact time is later than a given moment.

That gives CycleDates, a lazy ascending sequence of local dates after the due date, starting close to a given day. NextOccurrence walks it and returns the first candidate later than `after`. The calendar walks the same sequence until it reaches or passes the requested date. With one source for the dates, the calendar cannot promise a day that completing the reminder would never reach. A second, closed-form rule just for the calendar would be a little faster but could drift away from the first.

The firing rules have to come out unchanged. For day-based cycles the jump is still the whole number of steps between the due date and the starting date, and at least one. Both operands are midnights, so integer division of Days gives the same jump as the floor does, and the minimum of one absorbs negative differences. Every three days from 1 March at 09:00, with `after` at noon on 10 March, is the case to check: 9 / 3 is 3, the walk starts on 10 March, 09:00 has passed, and the answer is 13 March both before and after.

Monthly cycles gain a similar jump. Months before the one containing the starting date can only produce candidates earlier than `after`, so beginning at that month skips nothing useful. The day still comes from MonthDay or Due and is clamped per month, and the search still stops at n below 1200. One oddity stays on purpose: the monthly code reads year, month and day from Due as stored, while the day-based code converts to local time first. Changing that would move real firing times, which is a separate decision.

The weekday filter now takes a DayOfWeek instead of a full instant. The candidate built by At has the same calendar date as the day it is built from, so testing the date's weekday gives the same verdict as testing the candidate's. Align passes the weekday of Due, which is what was being tested there already. The empty weekly selection keeps falling back to the weekday of Due.

For the Monday example the new path runs like this. The pending day is 2 March and 9 March is later, so the cycle is consulted. The step is 1, the jump is 7, the walk starts on 9 March, that is a Monday, and the day is listed with Due at 09:30 on 9 March. For 10 March the first matching date is 16 March, which is past the requested day, so the walk stops and the list stays empty.

The calendar gets a copy for each later cycle, not the stored record. Returning the original would show the pending date on the wrong day and would sort by the wrong moment. The copy should look exactly like the reminder once it has rolled forward to that cycle, and Complete already describes that state: new Due, MonthDay pinned, snooze cleared, not notified, not completed. I move it into a shared MoveTo so both use the same definition. Pinning MonthDay matters here: a reminder for the 31st shown on 28 February still carries 31 and not 28.

Snoozing needs care. A daily reminder due 2 March at 09:00 and snoozed to 4 March at 10:00 is owed on 4 March. Completing it then moves on to 5 March, so listing it on 3 March would be wrong, and listing it twice on 4 March would be worse. I therefore only look for later cycles on days after the day the reminder is already placed on. On the placed day itself the stored record wins. In that example 3 March is empty, 4 March has the snoozed reminder, and 5 March has the next cycle.

Completed entries follow their old path. They appear only when FromCalendar is set, they are placed by Due, and they never produce further cycles, since a finished entry is history. One-off reminders have no cycle dates, so their result is the same as today. Ordering still uses the same key through a stable sort, so entries with equal times keep the order of the incoming list.

There is one consequence I accept knowingly. OnDate receives a date but no current time, so for an overdue reminder that nobody has completed, it also lists the days its cycle has hit since then. Those are days the reminder really falls on, and once it is completed Due moves on and they disappear. Hiding them would need a clock in the signature, and this class deliberately takes `now` explicitly, so reading the system clock inside is not an option.

The copies keep the identity of the stored reminder, because they come from a `with` expression that leaves it alone. Actions that go through an id, as completing does in the widget source, therefore act on the whole series, which is probably what a user expects. If the popover ever hands a listed entry itself to an editor and saves it, Due would jump to the chosen cycle; that still has to be checked in the popover.

Tests should pin both halves. For NextOccurrence: the three-day case above, and 31 January going to the end of February and then 31 March. For OnDate: the Monday reminder on 2, 9 and 10 March, the 31st on 28 February 2026 and 31 March but not 28 March, the snoozed daily reminder on 3, 4 and 5 March, a day before Due staying empty, and a completed calendar entry appearing on its own day only. A check that the stored record is returned unchanged on its pending day guards against copying more than necessary.

@@ -1,7 +1,8 @@
 namespace Jaltatec.Core.Reminders;
 
 // Occurrence math and list helpers, kept pure (explicit `now` everywhere) so it
-// is unit-testable. All comparisons run in local time.
+// is unit-testable. All comparisons run in local time. A recurring reminder is
+// stored as its one pending occurrence; later cycles are computed on demand.
 public static class ReminderSchedule
 {
     public static readonly TimeSpan CompletedRetention = TimeSpan.FromDays(14);
@@ -15,59 +16,72 @@
     // its own due time so the current cycle is never skipped.
     public static DateTimeOffset? NextOccurrence(Reminder reminder, DateTimeOffset after)
     {
-        var due = reminder.Due;
-        switch (reminder.Recurrence)
-        {
-            case ReminderRecurrence.None:
-                return null;
-            case ReminderRecurrence.Monthly:
-                // Same day-of-month (clamped for short months) at the due time;
-                // the time must be recomputed per month (DST offsets).
-                var day = reminder.MonthDay ?? due.Day;
-                // The n loop starts at 1, so the due month itself is never returned. The day comes
-                // from MonthDay or Due, not from a clamped month: Jan 31 goes to Feb 28 or 29, then
-                // back to Mar 31. The limit of 1200 months stops the search after 100 years.
-                for (var n = 1; n < 1200; n++)
-                {
-                    // Start from the 1st so that AddMonths never clamps the day itself.
-                    var month = new DateTime(due.Year, due.Month, 1).AddMonths(n);
-                    var candidate = At(month.Year, month.Month,
-                        Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month)), due);
-                    if (candidate > after)
-                    {
-                        return candidate;
-                    }
-                }
-
-                return null;
-        }
-
-        // Day-based cycles: walk due + k*step until past `after`, bounded so a
+        // The first date can be the day of `after` or earlier, so the exact time decides.
+        foreach (var date in CycleDates(reminder, after.ToLocalTime().Date))
+        {
+            var candidate = At(date, reminder.Due);
+            if (candidate > after)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // The local dates a recurring reminder falls on after its own due date, in
+    // ascending order and computed lazily. The sequence begins close to `start`:
+    // at most one date earlier than `start` comes first. One-offs have none.
+    private static IEnumerable<DateTime> CycleDates(Reminder reminder, DateTime start) =>
+        reminder.Recurrence switch
+        {
+            ReminderRecurrence.None => Enumerable.Empty<DateTime>(),
+            ReminderRecurrence.Monthly => MonthlyDates(reminder, start),
+            _ => DailyDates(reminder, start),
+        };
+
+    // Same day-of-month, clamped for short months. The day comes from MonthDay or
+    // Due, not from a clamped month: Jan 31 goes to Feb 28 or 29, then back to Mar 31.
+    private static IEnumerable<DateTime> MonthlyDates(Reminder reminder, DateTime start)
+    {
+        var day = reminder.MonthDay ?? reminder.Due.Day;
+        // Count from the 1st so that AddMonths never clamps the day itself.
+        var first = new DateTime(reminder.Due.Year, reminder.Due.Month, 1);
+        // At least 1, so the due month itself is never returned. The limit of 1200 months stops
+        // the search 100 years after Due.
+        var skip = Math.Max(1, (start.Year - first.Year) * 12 + start.Month - first.Month);
+        for (var n = skip; n < 1200; n++)
+        {
+            var month = first.AddMonths(n);
+            yield return new DateTime(month.Year, month.Month,
+                Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month)));
+        }
+    }
+
+    private static IEnumerable<DateTime> DailyDates(Reminder reminder, DateTime start)
+    {
+        // Day-based cycles: walk due + k*step from close to `start`, bounded so a
         // bizarre history (system clock jumped years) can't spin.
         var step = reminder.Recurrence == ReminderRecurrence.EveryNDays
             ? Math.Clamp(reminder.IntervalDays, 1, 365)
             : 1;
-        var cursor = due.ToLocalTime().Date;
-        // Jump close to after in whole steps, but at least one so Due's own date is never a
-        // candidate. Due Mar 1, step 3, after Mar 10: floor(9 / 3) = 3, so the walk starts on Mar
-        // 10 and moves to Mar 13 if Mar 10 at the due time is not later than after.
-        var skip = Math.Max(1, (int)Math.Floor(
-            (after.ToLocalTime().Date - cursor).TotalDays / step));
+        var cursor = reminder.Due.ToLocalTime().Date;
+        // Jump close to start in whole steps, but at least one so Due's own date is never
+        // returned. Due Mar 1, step 3: a start of Mar 10 or Mar 11 gives 3 whole steps, so the
+        // walk begins on Mar 10 and goes on to Mar 13.
+        var skip = Math.Max(1, (start - cursor).Days / step);
         var date = cursor.AddDays(skip * step);
         // Weekdays and Weekly use step 1, so 4000 tries cover about 11 years. If nothing matches
-        // in that span, the result is null.
+        // in that span, the sequence is empty.
         for (var i = 0; i < 4000; i++)
         {
-            var candidate = At(date.Year, date.Month, date.Day, due);
-            if (candidate > after && Matches(reminder, candidate))
+            if (Matches(reminder, date.DayOfWeek))
             {
-                return candidate;
+                yield return date;
             }
 
             date = date.AddDays(step);
         }
-
-        return null;
     }
 
     // Weekly reminders must have their due date on a selected weekday so the
@@ -78,7 +92,7 @@
         // Only these two have a weekday filter. When no next occurrence exists, the reminder comes
         // back unchanged.
         if (reminder.Recurrence is ReminderRecurrence.Weekdays or ReminderRecurrence.Weekly
-            && !Matches(reminder, reminder.Due))
+            && !Matches(reminder, reminder.Due.DayOfWeek))
         {
             var aligned = NextOccurrence(reminder, reminder.Due);
             if (aligned is { } moved)
@@ -101,9 +115,21 @@
         var next = NextOccurrence(reminder, anchor);
         // A one-off keeps its Due and stays Notified so it is not announced again.
         return next is { } moved
-            ? reminder with { Due = moved, MonthDay = reminder.MonthDay ?? reminder.Due.Day, SnoozedUntil = null, Notified = false, CompletedAt = null }
+            ? MoveTo(reminder, moved)
             : reminder with { SnoozedUntil = null, Notified = true, CompletedAt = now };
     }
+
+    // The reminder as it stands once it has rolled forward to the cycle at `due`.
+    // MonthDay is pinned so a clamped month does not become the new day-of-month.
+    private static Reminder MoveTo(Reminder reminder, DateTimeOffset due) =>
+        reminder with
+        {
+            Due = due,
+            MonthDay = reminder.MonthDay ?? reminder.Due.Day,
+            SnoozedUntil = null,
+            Notified = false,
+            CompletedAt = null,
+        };
 
     /// <summary>
     /// Due is left alone, so the recurrence baseline survives the snooze. Clearing CompletedAt
@@ -134,14 +160,47 @@
     }
 
     /// <summary>
-    /// Completed entries appear only when FromCalendar is set, and they are placed by Due because
-    /// their snooze has been cleared.
+    /// The reminders to list on a calendar day, each at most once. The day of the pending
+    /// occurrence gets the stored reminder; later days a recurring reminder falls on get a copy
+    /// whose Due is that cycle. Completed entries appear only when FromCalendar is set, and they
+    /// are placed by Due because their snooze has been cleared.
     /// </summary>
     public static IEnumerable<Reminder> OnDate(IEnumerable<Reminder> reminders, DateTime date) =>
         reminders
-            .Where(item => (!item.IsCompleted || item.FromCalendar) &&
-                           (item.IsCompleted ? item.Due : item.FireAt).LocalDateTime.Date == date.Date)
-            .OrderBy(item => item.IsCompleted ? item.Due : item.FireAt);
+            .Select(item => EntryOn(item, date.Date))
+            .OfType<Reminder>()
+            .OrderBy(PlacedAt);
+
+    private static DateTimeOffset PlacedAt(Reminder reminder) =>
+        reminder.IsCompleted ? reminder.Due : reminder.FireAt;
+
+    // What the given day shows for one reminder, or null for nothing.
+    private static Reminder? EntryOn(Reminder reminder, DateTime date)
+    {
+        if (reminder.IsCompleted && !reminder.FromCalendar)
+        {
+            return null;
+        }
+
+        var placed = PlacedAt(reminder).LocalDateTime.Date;
+        if (placed == date)
+        {
+            return reminder;
+        }
+
+        // Completed entries are history and do not repeat. Cycles up to the placed day are
+        // swallowed by a pending snooze. With no `now` here, an overdue reminder also shows on
+        // the days it has missed since, until it is completed.
+        return !reminder.IsCompleted && date > placed && FallsOn(reminder, date)
+            ? MoveTo(reminder, At(date, reminder.Due))
+            : null;
+    }
+
+    // The dates ascend, so the walk can stop at the first one past `date`.
+    private static bool FallsOn(Reminder reminder, DateTime date) =>
+        CycleDates(reminder, date)
+            .TakeWhile(day => day <= date)
+            .Contains(date);
 
     // A reminder that is already past when created: listed on its day with a
     // strike-out, ordinary retention afterwards, and never announced—history,
@@ -190,22 +249,22 @@
         return Align(normalized);
     }
 
-    private static bool Matches(Reminder reminder, DateTimeOffset candidate) =>
+    private static bool Matches(Reminder reminder, DayOfWeek weekday) =>
         reminder.Recurrence switch
         {
-            ReminderRecurrence.Weekdays => candidate.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday),
+            ReminderRecurrence.Weekdays => weekday is not (DayOfWeek.Saturday or DayOfWeek.Sunday),
             // An empty selection defaults to the Due date's own weekday.
             ReminderRecurrence.Weekly => reminder.Days.Count == 0
-                ? candidate.DayOfWeek == reminder.Due.DayOfWeek
-                : reminder.Days.Contains(candidate.DayOfWeek),
+                ? weekday == reminder.Due.DayOfWeek
+                : reminder.Days.Contains(weekday),
             _ => true,
         };
 
     // Same wall-clock time on the given date, with its own UTC offset.
-    private static DateTimeOffset At(int year, int month, int day, DateTimeOffset template)
+    private static DateTimeOffset At(DateTime date, DateTimeOffset template)
     {
         var local = template.ToLocalTime();
-        var target = new DateTime(year, month, day, local.Hour, local.Minute,
+        var target = new DateTime(date.Year, date.Month, date.Day, local.Hour, local.Minute,
             local.Second, DateTimeKind.Unspecified);
         // The offset is looked up for the target date, not copied from the template, so 9:30 stays
         // 9:30 across a DST change. Seconds are kept and fractions are dropped.
